The unused RecordSet check says nothing about RecordSets that no device has ever used but that were fetched within the last week. It can even conclude that all RecordSets are actively used. The report should name and count them, without treating them as warnings, so operators can trust the summary.

For a RecordSet with no recorded device access, the scan measures age from `LastFetch` and only acts when `daysSinceCreation` is strictly greater than 7. Anything at or below that bound falls through without a trace: no line is logged and no counter moves. The summary then relies only on `unusedCount` and `neverUsedCount`, so its else branch reads "nothing flagged" as "everything in use". Those are different claims. It matters more because the age comes from `LastFetch`: if that value moves forward on each refresh, as it probably does, a regularly refreshed RecordSet that nobody uses may never cross the bound at all.

Lowering the bound or counting these entries in `neverUsedCount` would be the shortest route, but it would turn every freshly added RecordSet into a warning, and the week of patience is clearly deliberate. I prefer a third counter, `awaitingUseCount`, fed by an else on the seven-day test, with its messages at information level. The existing warnings keep their wording and conditions. The claim that all RecordSets are actively used now also requires the new counter to be zero, and a separate summary line follows whenever it is not, including when other RecordSets were flagged.

Take a single RecordSet without device access, last fetched six days ago. Today it yields only "All RecordSets are actively used". With the change it yields a `[NOT-YET-USED]` line giving 6 days, then a summary counting 1, and the all-in-use message is absent. With a last fetch ten days ago the `[NO-DEVICE]` warning appears as before, and `awaitingUseCount` stays 0.

The comment saying that a six-day-old fetch is not reported becomes false, so it has to be reworded. Tests should pin down both sides of the seven-day bound, a mix of one flagged and one recent RecordSet, where both summaries appear, and a scan where every RecordSet has recent device access, which must still end with the all-in-use message. The new wording says "last fetched" instead of "created", since that is what the value actually measures.

@@ -153,6 +153,7 @@
                 var unusedThreshold = DateTime.UtcNow.AddDays(-90); // 90 days threshold
                 var unusedCount = 0;
                 var neverUsedCount = 0;
+                var awaitingUseCount = 0;
 
                 foreach (var recordSet in activeRecordSets)
                 {
@@ -171,13 +172,18 @@
                         // With no device access recorded, age is measured from LastFetch.
                         var daysSinceCreation = (DateTime.UtcNow - createdDate).TotalDays;
 
-                        // Strictly over seven days; a RecordSet fetched six days ago is not
-                        // reported.
+                        // Strictly over seven days; a RecordSet fetched six days ago is only
+                        // noted as not yet used, without a warning.
                         if (daysSinceCreation > 7) // More than a week old and never used
                         {
                             neverUsedCount++;
                             _logger.LogWarning($"[NO-DEVICE] RecordSet {recordSet.Id} '{recordSet.Title}' created {daysSinceCreation:F0} days ago but never used by any device");
                         }
+                        else
+                        {
+                            awaitingUseCount++;
+                            _logger.LogInformation($"[NOT-YET-USED] RecordSet {recordSet.Id} '{recordSet.Title}' last fetched {daysSinceCreation:F0} days ago, not used by any device yet");
+                        }
                     }
                 }
 
@@ -188,9 +194,15 @@
                     _logger.LogWarning($"Found {unusedCount} unused RecordSets (>90 days) and {neverUsedCount} RecordSets never used by devices");
                     _logger.LogInformation("NOTE: Auto-deactivation for unused RecordSets is currently DISABLED (report-only mode)");
                 }
-                else
+                else if (awaitingUseCount == 0)
                 {
                     _logger.LogInformation("All RecordSets are actively used");
+                }
+
+                // Reported on its own, whether or not other RecordSets were flagged above.
+                if (awaitingUseCount > 0)
+                {
+                    _logger.LogInformation($"{awaitingUseCount} RecordSets fetched within the last 7 days have not been used by any device yet");
                 }
             }
             catch (Exception ex)
